The stocks settings screen shows four checkable rows, but with the keyboard a user can only walk to a row with the arrow keys and then press Return. On a device with a number pad that is slow for such a short, fixed list. Pressing 1 to 4, on the main keys or the numeric pad, should switch the row at that position, counted from the top, on or off at once. Number keys with no matching row, and digits pressed with a modifier, should behave as they do today. Switches made this way are saved or discarded like any other.

The key handler of this form treats five keys specially. Up, Down, Left and Right move within the active control, Return calls its Action, and everything else falls through to ActiveControl.HandleKey. A digit therefore has no meaning to the form itself. To change the last row, a user has to bring the selection down to it and then press Return. With four rows in a fixed order, a position number is a natural address for each of them.

The form is the right place for this. The rows belong to its own handler field, and the comment there says that a row's position is the only link between it and its setting. The alternative is to teach digits to the list control or to CheckBoxControlHandler, but those are shared types, and other screens that use them would probably pick up the behaviour too. The form already previews keys, so it can act on a digit before passing anything on.

The form needs to know how many rows exist, so that a digit beyond the list never reaches the handler. I could write a literal 4, but the constructor already counts rows with ndx as it adds them. Storing that counter in a rowCount field once the last row is in place keeps the limit tied to the rows themselves. If a fifth setting is added in the same pattern, key 5 starts working with no further attention.

Translating the key goes into a small helper, RowFromKey. It accepts D1 to D9 and NumPad1 to NumPad9, subtracts the first key of the range, and returns -1 if the result is not below rowCount. It also returns -1 when any modifier is held, because Shift or Ctrl with a digit may mean something else to the control. Zero lies outside both ranges, so it is never taken. In every -1 case the handler goes on to HandleKey exactly as it does now.

Take key 4 while the automatic update row is checked. Today KeyCode D4 matches none of the five comparisons and goes to HandleKey. With the new lines RowFromKey gives 3, which is below the stored count of 4, so IsChecked(3) is read as true and SetItemChecked(3, false) follows. A second press reads false and sets the row back to true. Key 5 gives 4, which is not below 4, so the result is -1 and the key goes to HandleKey as before.

After a toggle I call Invalidate on the list. The existing SetItemChecked calls in the constructor run before the handler is attached to the control, so they say nothing about whether a later call repaints by itself. Asking for a repaint is cheap and harmless if the handler already does it. I also set Handled on the key event, since the form has consumed the digit and the list should not act on it a second time. The selection stays where it is, because the number addresses the row directly.

Saving needs no work of its own. The toggle changes the same handler state that is read back when the form closes with OK, and the header comment states that nothing is written for any other result. Main form code only constructs the form with no arguments, and that constructor keeps its signature. One thing still has to be checked: whether HandleKey in the list does anything with plain 1 to 4 today, since those four keys no longer reach it here. Holding a digit down will probably flip the row repeatedly through key repeat, which I accept for a simple switch.

A test should open the dialog, send D4, close with OK and find the automatic update setting inverted, then do the same with Cancel and find it unchanged. The tests already have a hook that answers this dialog by its class name, so they can probably drive it there. NumPad4 should match D4, two presses should restore the starting value, and 0, 5 and Shift with 1 should leave all four rows alone. The header comment and the summary on the key handler both describe key routing, so they have to mention the number keys as well.

@@ -3,7 +3,8 @@
  * checkable rows in a rendered list. The constructor fills the rows from MoneySettings, and the
  * Closing handler writes them back only when the dialog result is OK. The constructor and Closing
  * must use the same row order. Save and Cancel only set DialogResult. Arrow and Return keys are
- * forwarded to whichever control is active.
+ * forwarded to whichever control is active. A number key switches the row at that position, counted
+ * from 1 at the top.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		/// setting.
 		/// </summary>
 		CheckBoxControlHandler handler = new CheckBoxControlHandler();
+		/// <summary>
+		/// Number of rows the constructor added; number keys above it match no row.
+		/// </summary>
+		int rowCount;
 		protected ISupportTabbing activeControl;
 
 		protected ISupportTabbing ActiveControl
@@ -67,6 +72,8 @@
 			handler.SetItemChecked(ndx++, MoneySettings.BurnsNews);
 			handler.AddString(Strings.AutoUpdatePortfolioTracking);
 			handler.SetItemChecked(ndx++, MoneySettings.AutoUpdatePortfolio);
+			// ndx has counted every row by now, which sets the highest usable number key.
+			rowCount = ndx;
 			// The handler is attached only after its rows have been added.
 			renderedListControl1.SupportRenderedListHandler = handler;
 			handler.ItemSize=24;
@@ -112,7 +119,8 @@
 
 		/// <summary>
 		/// KeyPreview is enabled, so the form sees keys before its controls do. Left and Right pass
-		/// false, and any other key goes to HandleKey.
+		/// false, a number key that matches a row switches that row, and any other key goes to
+		/// HandleKey.
 		/// </summary>
 		private void MoneySettingsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -121,8 +129,41 @@
 			if(e.KeyCode==System.Windows.Forms.Keys.Left)					{ActiveControl.MoveLeft(false);return;}
 			if(e.KeyCode==System.Windows.Forms.Keys.Right)					{ActiveControl.MoveRight(false);return;}
 			if(e.KeyCode==System.Windows.Forms.Keys.Return)					{ActiveControl.Action();return;}
+			int row = RowFromKey(e);
+			if(row>=0)
+			{
+				ToggleRow(row);
+				// The digit is used up here, so the list must not act on it as well.
+				e.Handled = true;
+				return;
+			}
 			ActiveControl.HandleKey(e);
 			return;
+		}
+
+		/// <summary>
+		/// Returns the zero-based row for a plain number key, or -1 if the key matches no row.
+		/// </summary>
+		private int RowFromKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers!=System.Windows.Forms.Keys.None) return -1;
+
+			int row = -1;
+			if(e.KeyCode>=System.Windows.Forms.Keys.D1 && e.KeyCode<=System.Windows.Forms.Keys.D9)
+				row = e.KeyCode-System.Windows.Forms.Keys.D1;
+			else if(e.KeyCode>=System.Windows.Forms.Keys.NumPad1 && e.KeyCode<=System.Windows.Forms.Keys.NumPad9)
+				row = e.KeyCode-System.Windows.Forms.Keys.NumPad1;
+
+			return row<rowCount ? row : -1;
+		}
+
+		/// <summary>
+		/// Switches one row on or off and repaints the list. Nothing is stored until Closing.
+		/// </summary>
+		private void ToggleRow(int row)
+		{
+			handler.SetItemChecked(row, !handler.IsChecked(row));
+			renderedListControl1.Invalidate();
 		}
 		#endregion
 
